The dialog box renderer carries out OK, Apply and Cancel messages from the client even when that button is disabled on the server. A client whose view is out of date, or a client sending messages directly, can trigger an OK or Apply the application has explicitly forbidden. Clicks on a disabled standard button should be refused with no notifications fired. The client should also be sent the current state of the button area so it can correct its display. Window close and internal close requests should keep working as they do today.

Today `process` reads the `Type` attribute of the incoming message and dispatches on it. "OK" goes straight to `_internalClickOK`, "APPLY" to `_internalClickAPPLY`, and "CANCEL" to `_internalClickCLOSE` followed by `_internalClickCANCEL`. None of these branches checks whether the button is enabled, even though the same class reads that state through `getOKEnable`, `getAPPLYEnable` and `getCANCELEnable` whenever the button area changes. The server therefore reports the enable state to the client but never enforces it. The only thing standing between a disabled OK button and an OK notification is the client's good behaviour and its view being current.

The view can easily be stale. `onButtonAreaChanged` sends its event through `logMessage`, and the client probably applies it asynchronously. A user can click OK in the short window between the application disabling it and the client hearing about it. The message then arrives and the application receives an OK it has just declared impossible. Listeners on OK usually assume the dialog is in a valid state, so this is a correctness problem for the application, not only a cosmetic one.

The fix belongs on the server in `process`. Each of the three standard button branches should first ask whether the matching button is enabled. If it is, the behaviour stays exactly as now. If it is not, nothing is fired. Refusing silently would leave a stale client showing an enabled button that does nothing. So on refusal I also want to send the current button area back. The client then receives the same kind of event it gets after any change: an `Event` with `Source` and three `Change` children for OK, Apply and Cancel. It can re-grey the button from that.

To send that event from `process`, I need the body of `onButtonAreaChanged` in a form I can call without a notification. I could call `onButtonAreaChanged` with a null `iNotification`. But it is `public virtual`, and a subclass override may well use the notification, so feeding it null is fragile. Instead I move the body into a private `logButtonArea(CATDialogBox, CATXMLRenderer)`. `onButtonAreaChanged` becomes a one-line call to it, and the refusal path calls it too. The message it produces is built exactly as before: same attributes, same order OK, Apply, Cancel, same "true"/"false" strings. The protocol the client relies on does not change. The one small difference is that the cast to `CATDialogBox` now happens at the call rather than at the first getter. That is harmless, because the callback is only registered in `get` for this renderer's dialog boxes.

The check itself goes into a small private `acceptClick(CATDialogBox, bool, CATXMLRenderer)`. It returns true when the flag passed in is true. Otherwise it logs the button area and returns false. Passing the flag, rather than a button name, keeps the mapping from message type to getter visible in `process`, right beside the click it guards. An alternative is to inline the `if`/`logButtonArea` pair three times, but that would triplicate the refusal policy.

CANCEL needs care. It fires CLOSE and then CANCEL, and both calls move inside the guard together. A refused Cancel must not half-close the dialog. So when Cancel is disabled, neither `_internalClickCLOSE` nor `_internalClickCANCEL` runs for a "CANCEL" message.

The "CLOSE" type is deliberately left unguarded. It stands for the window being closed, not for the Cancel button, and tying it to the Cancel button's enable flag would change what closing the window means. "InternalCLOSE" is also left alone, since it destroys the box without firing any button notification. Unknown or missing types still match no branch and are ignored. I extend the comment at the top of `process` to say that only the three button types depend on the enable state. I also update the class summary and the summary of `onButtonAreaChanged`, which currently says all three buttons are sent whenever one changed; they are now also sent when a click is refused.

Take a dialog box whose OK button the application has disabled, and a message with `Type="OK"`. Today `_internalClickOK` runs and OK listeners are notified. With the guard, `getOKEnable()` is false and no notification is queued. Instead one event is logged with the box's path as `Source`, then a `Change` with `Name="OK"` and `Enable="false"`, then Apply and Cancel with their current titles and enable values. Now take the same box with Apply enabled and a message with `Type="APPLY"`. Today and afterwards alike, `_internalClickAPPLY` runs, and no extra event is logged because the guard passes.

A test should pin down four things. First, a refused OK, Apply or Cancel adds nothing to `iNotifications`. Second, a refused click logs exactly one button-area event shaped like the one from `onButtonAreaChanged`. Third, a refused "CANCEL" fires neither CLOSE nor CANCEL. Fourth, "CLOSE" with Cancel disabled still fires CANCEL then CLOSE as today. An enabled button should produce the same notifications in the same order as before and no extra logged message.

Nothing outside this file has to change. The getters used are the ones the class already calls, and `logMessage` is already how this renderer talks to the client. The public signatures of `get`, `onChanged`, `onButtonAreaChanged` and `process` stay as they are. Subclasses that override `onButtonAreaChanged` keep working. Their override is simply not involved when a click is refused, which only ever sends the standard three-button event.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Renders a CATDialogBox with its children and translates button messages into the matching
-	/// internal clicks.
+	/// internal clicks. A click on a standard button that is currently disabled is refused, and the
+	/// current button area is sent back so that a client with a stale view can correct it.
 	/// </summary>
 	public class CATDialogBox_xml : CATXMLWidgetRenderer
 	{
@@ -36,49 +37,67 @@
 		}
 		/// <summary>
 		/// All three standard buttons are always sent, in the order OK, Apply, Cancel, whichever
-		/// one changed.
+		/// one changed. The same event is also sent when a click on a disabled button is refused.
 		/// </summary>
 		public virtual void onButtonAreaChanged(CATDialog iDialog, CATNotification iNotification, object iData)
 		{
+			logButtonArea((CATDialogBox)iDialog, (CATXMLRenderer)iData);
+		}
+		/// <summary>
+		/// Sends the current title and enable state of all three standard buttons, in the order
+		/// OK, Apply, Cancel.
+		/// </summary>
+		private void logButtonArea(CATDialogBox iDialogBox, CATXMLRenderer iRenderer)
+		{
 			CATXMLNode node = new CATXMLNode("Event");
-			node.setAttr("Source", iDialog.getPath());
+			node.setAttr("Source", iDialogBox.getPath());
 			CATXMLNode buttonok = new CATXMLNode("Change");
 			buttonok.setAttr("Name", "OK");
-			buttonok.setAttr("Title", ((CATDialogBox)iDialog).getOKTitle());
-			buttonok.setAttr("Enable", !((CATDialogBox)iDialog).getOKEnable() ? "false" : "true");
+			buttonok.setAttr("Title", iDialogBox.getOKTitle());
+			buttonok.setAttr("Enable", !iDialogBox.getOKEnable() ? "false" : "true");
 			CATXMLNode buttonapply = new CATXMLNode("Change");
 			buttonapply.setAttr("Name", "Apply");
-			buttonapply.setAttr("Title", ((CATDialogBox)iDialog).getAPPLYTitle());
-			buttonapply.setAttr("Enable", !((CATDialogBox)iDialog).getAPPLYEnable() ? "false" : "true");
+			buttonapply.setAttr("Title", iDialogBox.getAPPLYTitle());
+			buttonapply.setAttr("Enable", !iDialogBox.getAPPLYEnable() ? "false" : "true");
 			CATXMLNode buttoncancel = new CATXMLNode("Change");
 			buttoncancel.setAttr("Name", "Cancel");
-			buttoncancel.setAttr("Title", ((CATDialogBox)iDialog).getCANCELTitle());
-			buttoncancel.setAttr("Enable", !((CATDialogBox)iDialog).getCANCELEnable() ? "false" : "true");
+			buttoncancel.setAttr("Title", iDialogBox.getCANCELTitle());
+			buttoncancel.setAttr("Enable", !iDialogBox.getCANCELEnable() ? "false" : "true");
 			node.addNode(buttonok);
 			node.addNode(buttonapply);
 			node.addNode(buttoncancel);
-			((CATXMLRenderer)iData).logMessage(node);
+			iRenderer.logMessage(node);
 		}
 		public override void process(CATNotificationList iNotifications, CATDialog iDialog, CATXMLNode iMessage, CATXMLRenderer iRenderer)
 		{
 			// C# string == compares by value, so an unknown or missing Type matches no branch and
-			// the message is ignored.
+			// the message is ignored. OK, CANCEL and APPLY are honoured only while the matching
+			// button is enabled; CLOSE and InternalCLOSE do not depend on any button state.
 			System.String type = iMessage.getAttr("Type", "");
 			CATDialogBox dialogbox = (CATDialogBox)iDialog;
 			if (type == "OK")
 			{
-				dialogbox._internalClickOK(iNotifications);
+				if (acceptClick(dialogbox, dialogbox.getOKEnable(), iRenderer))
+				{
+					dialogbox._internalClickOK(iNotifications);
+				}
 			}
 			else if (type == "CANCEL")
 			{
 				// CANCEL fires CLOSE before CANCEL, while CLOSE below fires CANCEL before CLOSE;
-				// listeners see the notifications in these orders.
-				dialogbox._internalClickCLOSE(iNotifications);
-				dialogbox._internalClickCANCEL(iNotifications);
+				// listeners see the notifications in these orders. A refused CANCEL fires neither.
+				if (acceptClick(dialogbox, dialogbox.getCANCELEnable(), iRenderer))
+				{
+					dialogbox._internalClickCLOSE(iNotifications);
+					dialogbox._internalClickCANCEL(iNotifications);
+				}
 			}
 			else if (type == "APPLY")
 			{
-				dialogbox._internalClickAPPLY(iNotifications);
+				if (acceptClick(dialogbox, dialogbox.getAPPLYEnable(), iRenderer))
+				{
+					dialogbox._internalClickAPPLY(iNotifications);
+				}
 			}
 			else if (type == "CLOSE")
 			{
@@ -91,5 +110,19 @@
 				dialogbox.requestDestruction();
 			}
 		}
+		/// <summary>
+		/// Returns whether a click on a standard button may go through. A click on a disabled
+		/// button is refused and the current button area is sent back, so that a client still
+		/// showing the button as enabled catches up.
+		/// </summary>
+		private bool acceptClick(CATDialogBox iDialogBox, bool iEnable, CATXMLRenderer iRenderer)
+		{
+			if (iEnable)
+			{
+				return true;
+			}
+			logButtonArea(iDialogBox, iRenderer);
+			return false;
+		}
 	}
 }
